When a session's participant ID string is read and one of the IDs matches no person in the project, or the project cannot be reached yet, that ID silently disappears. The next save then writes the shorter string, so the attendance entry is lost for good.

Such IDs should survive a load and save, after the IDs of the known participants, and callers should be able to see and discard them. Participants must still hold only real persons. Once the person is added to the session, the leftover ID must not be stored as well. Assigning null should simply empty the session.

ParticipantIDs is the persisted face of the participant list. Its setter clears m_aParticipants, splits the string and looks up every piece with FindByID. When the lookup returns null, nothing happens with the ID. The getter then builds its string from m_aParticipants alone, so whatever the setter could not match is missing from the next string it produces. One load followed by one save is enough to turn a temporary mismatch into permanent loss.

The loss is wider than a single unknown ID. The whole lookup sits inside checks for a reference period, a parent project and a non-empty person collection. If any of these fails, the setter leaves an empty list and the getter returns null, so the entire attendance of the session is gone. That could happen if persons are filled in after the sessions during loading, although I would have to check the load order to know whether it does.

Take a project with persons "a" and "b" and the stored string "a,x,b". Under the present lines the participants become a and b, and reading ParticipantIDs gives "a,b", with no trace of "x". Under the new lines the participants are still a and b, "x" is held separately as text, and reading gives "a,b,x". If the same string is assigned while the project has no persons, the present getter gives null, while the new one gives "a,x,b" back.

I keep the unmatched IDs in a list of strings beside the participants. The alternative is to create placeholder Person objects and put them into m_aParticipants, which would leave the getter as it is. But the Word exporter reads Participants, and the process documentation view compares that list with the project's persons, so invented persons would surface as if they were real attendees. A separate list leaves the meaning of Participants alone.

Another option is to remember the raw string and return it unchanged until somebody alters the list. That would preserve the position of every ID, but Participants hands out the list itself, so the session cannot tell when a caller has altered it. Writing the known IDs first and the unmatched ones after them is simpler and always reflects the current list. The price is that "x" moves behind "b" in the example. When the person exists on a later load, they therefore come last among the participants, which I accept.

The stored format does not change. The element is still participant-ids and the content is still IDs joined by commas without spaces. I put no xe attribute on the new member, because the string already carries its content. The ReferencePeriod and Participants members work the same way: they have no attribute either, and I infer that the serialiser goes by those attributes.

The class is also marked Serializable, so a new field matters to binary streams written before it existed. I mark the field with OptionalField, which lets such a stream load without it. Field initialisers do not run in that case, so the field can be null afterwards. For that reason the property UnresolvedParticipantIDs creates the list on first access, and all the code in the class goes through the property and never touches the field directly.

The property returns the live list, just as Participants does. A view can use it to tell the user that some entries match nobody, and calling Clear on it is the way to discard them. That possibility is needed because of a real consequence: if a person is deliberately deleted from the project while a stored session still names them, the ID now stays in the string until somebody discards it, whereas today it fades out at the next load and save. I prefer keeping data that can be thrown away over losing data that cannot be recovered.

AddParticipant needs to know about the list as well. Suppose "x" is held as unmatched, the person with ID "x" is then created in the project, and the user adds them to the session. Without further care the getter would give "x" twice, and the next load would add that person twice, since the setter makes no duplicate check. So AddParticipant drops every held ID equal to that of the person it receives. It does this even when the person is already a participant, because they may have been put into the list directly. Null is still ignored and a person already present is still not added again.

The setter has two small edge cases. A string such as "a,,b" yields an empty piece, which today is looked up and usually ignored. I still look it up, but I do not hold blank pieces, since they name nobody and would only carry stray commas along. Other pieces are held exactly as they were written, without trimming. If the same unknown ID occurs twice, it is held twice, which fits the way known IDs are treated.

A null value needs a decision. At present it passes quietly when there is no reachable project with persons, and throws at value.Split when there is one. The new setter splits in every case, so without a check null would start to throw where it is harmless today. I treat null as no IDs at all: both lists end up empty and the getter returns null. That fits, because null is also what the getter returns for a session with nothing to store.

A test should assign "a,x,b" with only "a" and "b" in the project, and check two participants, one unresolved ID and the string "a,b,x". It should do the same without a reference period and expect "a,x,b" back. It should add a person with ID "x" through AddParticipant and expect "x" only once. It should also assign a second string and check that nothing from the first remains, that "a,,b" leaves no unresolved entry when both persons exist, and that null empties a filled session. With every ID known, the string must come out as it does now, without a trailing comma.

@@ -3,10 +3,13 @@
  * list. Participants are held as Person objects but persisted as a comma-joined ID string. That
  * string's setter resolves each ID against the persons of the reference period's parent project.
  * ReferencePeriod therefore has to be set, as the constructor does, before the setter runs.
+ * IDs that match no person are kept as text and written back behind those of the participants.
  */
 namespace CYNOVIO.Data
 {
   using System;
+  using System.Collections.Generic;
+  using System.Runtime.Serialization;
 
   /// <summary>
   /// Session of participant people
@@ -60,13 +63,33 @@
       set { m_aParticipants = value; }
     }
 
+    // Optional, so that binary data written without this field can still be read. It may be null
+    // then; always use the property below.
+    [OptionalField]
+    protected List<string> m_aUnresolvedParticipantIDs;
+    /// <summary>
+    /// IDs from the participant ID string that match no person of the project. They are stored
+    /// again with the participants; clear the list to discard them.
+    /// </summary>
+    public List<string> UnresolvedParticipantIDs
+    {
+      get
+      {
+        if (m_aUnresolvedParticipantIDs == null)
+        {
+          m_aUnresolvedParticipantIDs = new List<string>();
+        }
+        return m_aUnresolvedParticipantIDs;
+      }
+    }
+
     [xe("participant-ids")]
     public string ParticipantIDs
     {
       get
       {
-        // Null when there are no participants; otherwise the IDs joined by commas without spaces,
-        // for example "a,b".
+        // Null when there are neither participants nor unresolved IDs; otherwise the participants'
+        // IDs and then the unresolved ones, joined by commas without spaces, for example "a,b".
         string strRes = null;
 
         if (m_aParticipants != null && m_aParticipants.Count > 0)
@@ -78,32 +101,37 @@
           }
         }
 
+        foreach (var id in UnresolvedParticipantIDs)
+        {
+          if (strRes != null) { strRes += ","; }
+          strRes += id;
+        }
+
         return strRes;
       }
       set
       {
-        // The list is cleared first, so it ends up empty when there is no reference period, parent
-        // project or person. IDs not found in the project are dropped. No duplicate check is made
-        // here, so an ID listed twice adds that person twice.
+        // Both lists are cleared first. IDs not found in the project are kept as unresolved, which
+        // is all of them when there is no reference period, parent project or person. Blank entries
+        // are dropped. No duplicate check is made here, so an ID listed twice adds that person twice.
         m_aParticipants.Clear();
+        UnresolvedParticipantIDs.Clear();
 
-        if (m_oReferencePeriod != null)
+        if (value != null)
         {
-          var oPrj = m_oReferencePeriod.ParentProject;
-          if (oPrj != null && oPrj.Persons != null && oPrj.Persons.Count > 0)
+          var oPrj = m_oReferencePeriod != null ? m_oReferencePeriod.ParentProject : null;
+          var bHasPersons = oPrj != null && oPrj.Persons != null && oPrj.Persons.Count > 0;
+
+          foreach (var id in value.Split(new char[]{','}))
           {
-            var aIDs = value.Split(new char[]{','});
-            if (aIDs != null && aIDs.Length > 0)
+            Person oPers = bHasPersons ? oPrj.Persons.FindByID(id) : null;
+            if (oPers != null)
             {
-              Person oPers = null;
-              foreach (var id in aIDs)
-              {
-                oPers = oPrj.Persons.FindByID(id);
-                if (oPers != null)
-                {
-                  m_aParticipants.Add(oPers);
-                }
-              }
+              m_aParticipants.Add(oPers);
+            }
+            else if (!string.IsNullOrWhiteSpace(id))
+            {
+              UnresolvedParticipantIDs.Add(id);
             }
           }
         }
@@ -123,9 +151,15 @@
 
     public void AddParticipant(Person oPerson)
     {
-      if (oPerson != null && !m_aParticipants.Contains(oPerson))
+      if (oPerson != null)
       {
-        m_aParticipants.Add(oPerson);
+        if (!m_aParticipants.Contains(oPerson))
+        {
+          m_aParticipants.Add(oPerson);
+        }
+
+        // The person is known now; a leftover ID would store the participant twice.
+        UnresolvedParticipantIDs.RemoveAll(id => id.Equals(oPerson.ID));
       }
     }
 
